Context menu entries for dialog, delete and destroy actions that are set to use the whole view still ask for a selected entry, and are enabled or disabled by the selection, although they run on the view's entities. Such entries should need no selection, and their availability should follow the entities they will act on. Actions that work on the selection, and direct scan entries, must behave as before.

The command already honours UseWholeView when it runs: it passes the result of model.GetEntities(action.UseWholeView) to the model. The can-execute delegate does not. It hands model.SelectedEntities.ToArray() to CanDelete, CanDestroy or CanEditDialog whatever the flag says. NeedsEntry ignores the flag too and looks only at ActionType, so a whole-view DELETE reports that it needs an entry. The setting therefore decides what the action works on, but not whether the user can reach it.

Take a DELETE action with UseWholeView true, five entities in the view and nothing selected. Today NeedsEntry is true and CanDelete receives an empty array, which it probably rejects, while running the command would ask for GetEntities(true). With the new behaviour NeedsEntry is false and CanDelete receives what GetEntities gives for the whole view, presumably all five. Now take the same action with UseWholeView false and two entities selected: NeedsEntry is true and CanDelete receives those two, both before and after.

Both places have to change together. If only the check followed the flag, whatever reads NeedsEntry would probably still hold the item back when no row is selected; if only NeedsEntry changed, the item could appear but be judged on an empty selection. In the check I choose the entities once, ahead of the branches, so all three model methods see the same set. I could call GetEntities for both settings, as execution does, but I would then be relying on GetEntities(false) returning exactly the selection. That is likely, yet keeping SelectedEntities for the ordinary case means those actions are checked on the same input as now without having to prove it. The comment saying that execution and check read different sources stops being true and needs rewording.

One consequence is intended but noticeable: a whole-view action can now be disabled while a perfectly acceptable row is selected, because some other entity in the view fails the check. That is the honest answer, since the command would act on that entity as well. An empty view still yields an empty array, so the model's own rule for no entities decides. The menu builder also wraps the edit-dashboard action in DialogContextMenuAction, so I have to check whether that action sets UseWholeView; if it does, it gains the same behaviour. Direct scan items use their own class and are left alone. I also want to confirm that GetEntities is cheap and free of side effects, because WPF may query can-execute often and a large view would be copied each time.

A test should pin down NeedsEntry for a DELETE action with the flag on and off, giving false and true. It should also verify, for DELETE, DESTROY and one dialog type such as SHOW_DIALOG, that the check receives the view's entities with the flag on and an empty selection, and only the selected ones with the flag off. A case with one selected row in a larger whole view would show that the selection no longer matters there.

@@ -48,7 +48,13 @@
         {
             get
             {
-                // True only for the twelve listed types; any other ActionType reports false.
+                // A whole-view action takes its entities from the view, so the user does not have
+                // to select an entry for it.
+                if (action.UseWholeView)
+                    return false;
+
+                // For all other actions: true only for the twelve listed types; any other
+                // ActionType reports false.
                 return  action.ActionType == ERPActionType.SHOW_DIALOG || 
                     action.ActionType == ERPActionType.SCAN_EDIT || 
                     action.ActionType == ERPActionType.DRAW_EDIT ||
@@ -71,7 +77,8 @@
                 return new DelegateCommand<object>((a) => {
                     // The branch order matches the can-execute delegate below, so each type is run
                     // and checked against the same pair of model methods. Execution takes
-                    // GetEntities with UseWholeView, while the check reads SelectedEntities.
+                    // GetEntities with UseWholeView; the check does the same for whole-view
+                    // actions and reads SelectedEntities for all others.
                     if(action.ActionType == ERPActionType.DELETE)
                         model.DoDelete(model.GetEntities(action.UseWholeView));
                     else if(action.ActionType == ERPActionType.DESTROY)
@@ -80,14 +87,20 @@
                         model.DoEditDialogAsync(model.GetActiveViewAction(action), model.GetEntities(action.UseWholeView));
                 }, a =>
                 {
+                    // A whole-view action is checked against the entities it will run on, so its
+                    // availability does not depend on the current selection.
+                    var entities = action.UseWholeView
+                        ? model.GetEntities(action.UseWholeView).ToArray()
+                        : model.SelectedEntities.ToArray();
+
                     if (action.ActionType == ERPActionType.DELETE)
-                        return model.CanDelete(model.SelectedEntities.ToArray());
+                        return model.CanDelete(entities);
                     else if(action.ActionType == ERPActionType.DESTROY)
-                        return model.CanDestroy(model.SelectedEntities.ToArray());
+                        return model.CanDestroy(entities);
 
                     // Reached for every type other than DELETE and DESTROY, including SCAN_DIRECT
                     // when this class wraps such an action.
-                    return model.CanEditDialog(model.GetActiveViewAction(action), model.SelectedEntities.ToArray());
+                    return model.CanEditDialog(model.GetActiveViewAction(action), entities);
                 });
             }
         }
